When a rotation is animated and either end is not already a quaternion rotation, the value is converted silently. Someone looking into an odd turn cannot tell that a conversion took place, at which end, or from what kind of rotation. We want this recorded in the diagnostic output each time it happens, without altering the animation itself or how the provider is constructed.

Rotate needs a RotationQuaternion at both ends, because RotationAnimation interpolates only those. Today each end goes through an `as` cast, with `??` falling back to `new RotationQuaternion(...ToQuaternion())`. The fallback leaves no trace. It matters more than it looks, since the callback then assigns `anime.Value` to `element.Rotation`. An element that began with another kind of Rotation therefore holds a quaternion once the callback has run, and its starting kind can no longer be read from the element. If a turn takes an unexpected path, the conversion is one of the first things I would want to rule in or out, and nothing records it.

The same cast-or-convert expression is written twice, once for From and once for To. Putting a message beside each would mean unpicking both expressions, so I move the conversion into one private static helper, ToRotationQuaternion, which also receives a label for the end and the duration. The label says whether the start or the target was converted. The duration gives the reader something to match against the call that asked for the rotation. The message carries the runtime type name and not the rotation's contents, because I have not checked that Rotation has a useful text form.

For output I use Trace from System.Diagnostics. DramaPlayer creates this provider with `new DefaultAnimationProvider()`, so requiring a logger in the constructor would break that call, and an optional one would stay empty there. Trace needs no wiring, and whoever runs the program can attach a listener. I write the message from the conversion and not from the StartAsync callback, because the callback presumably fires repeatedly while the timeline runs and would flood the output. This way a single Rotate call writes at most two lines.

Take a call with duration 500 where the element holds some other kind of rotation, say one whose type is called EulerRotation, and the target is already a RotationQuaternion. Under the present lines From is a converted quaternion, To is the passed object, and nothing is written. Under the new lines From and To are the same as before, and one message says that the start rotation was converted from EulerRotation to RotationQuaternion, with duration 500. If both ends are already RotationQuaternion, the same two objects go into the timeline and the output stays silent.

A null rotation at either end fails today on the ToQuaternion call. The helper converts before it writes, so that failure still comes from the same call and no misleading message precedes it. A test should attach a listener and pin down three cases: no message when both ends are quaternions, one message naming the right end when only one is converted, and two messages, start before target, when both are. It should also check that an end which is already a quaternion is passed through as the same instance.

@@ -5,6 +5,7 @@
  * the caller's cancellation token. The task StartAsync returns is handed straight back to the
  * caller.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneLio.Timeline;
@@ -40,15 +41,35 @@
 
 		public Task Rotate(Element element, Rotation rotation, int duration, CancellationToken ct)
 		{
-			// Ends that are other Rotation kinds are converted to quaternions, since
-			// RotationAnimation interpolates only RotationQuaternion values.
+			// RotationAnimation interpolates only RotationQuaternion values, so both ends are
+			// brought to that kind first.
 			var anime = new RotationAnimation
 			{
-				From = element.Rotation as RotationQuaternion ?? new RotationQuaternion(element.Rotation.ToQuaternion()),
-				To = rotation as RotationQuaternion ?? new RotationQuaternion(rotation.ToQuaternion()),
+				From = ToRotationQuaternion(element.Rotation, "start", duration),
+				To = ToRotationQuaternion(rotation, "target", duration),
 				Duration = new Duration(duration)
 			};
 			return anime.StartAsync(() => element.Rotation = anime.Value, ct);
+		}
+
+		// Returns the rotation itself if it is already a RotationQuaternion. Any other kind is
+		// converted, and the conversion is traced, because the element's original kind of
+		// rotation is lost once the animation writes its Value back.
+		private static RotationQuaternion ToRotationQuaternion(Rotation rotation, string end, int duration)
+		{
+			var quaternion = rotation as RotationQuaternion;
+			if (quaternion != null)
+			{
+				return quaternion;
+			}
+
+			quaternion = new RotationQuaternion(rotation.ToQuaternion());
+			Trace.TraceInformation(
+				"Rotate: {0} rotation converted from {1} to RotationQuaternion (duration {2})",
+				end,
+				rotation.GetType().Name,
+				duration);
+			return quaternion;
 		}
 
 		public Task Scale(Element element, double x, double y, int duration, CancellationToken ct)
